A store search page created without arguments comes up with no titles, placeholders or required-field messages on its chain picker, country picker and search field, so visitors cannot tell what each field is for. That page should show the same texts as one created with store content. If filling in the texts fails on any page, the failure should be logged as fatal and the page stay usable.

The parameterless constructor of PublicStoresPage loads the XAML and stops there. Its own summary says that SetupLanguage never runs on this path and that the picker and entry texts stay unset. This is not a forgotten path: InetPageFactory builds the page exactly this way and only assigns a PublicStoresViewModel as its BindingContext. The texts themselves need nothing from a caller, since SetupLanguage takes no parameters and reads only ConstantsInet and LocalizedString, so nothing about the missing arguments justifies the missing labels.

The simplest remedy is to call SetupLanguage right after InitializeComponent in that constructor. I prefer this to having the factory trigger the labelling, because the method is private and every other creator of the page would have to remember the same step. Chaining to the two-argument constructor with nulls is also wrong: it would drag in SetupPage, which has nothing to work with here. The call sits after the XAML load and inside the same try, so if loading throws, labelling is skipped rather than run against controls that may not exist.

Calling the method from a second constructor makes one existing trait matter more. The setters are posted with BeginInvokeOnMainThread and run after the constructor has returned, so a constructor's catch cannot see what they throw. Today the factory's page never posts that work; once it does, a failing setter would surface as an unhandled exception on the UI thread, which is a poor trade for a page that currently opens, if unlabelled. I therefore put a try inside the posted action and pass any exception to ILogService.LogFatal. This also covers pages built with arguments, whose posted setters have the same gap.

Take new PublicStoresPage() with a resource set whose country placeholder reads "Country". Under the present lines CountryPicker.Placeholder is never assigned by this class; under the new ones it becomes "Country" once the UI thread runs the posted action, and CountryPicker.Title becomes ConstantsInet.PICKER_ITEM_COUNTRY. Now suppose assigning SearchTermEntry.Placeholder throws. Today, on a page that runs SetupLanguage, the exception leaves the posted action. Afterwards it is logged, both pickers keep the titles, placeholders and error texts already set, and only the search entry goes without its texts. I accept that partial result, because a page with some labels is still more useful than none.

The order of the assignments and the values they use do not change. The factory's object initializer still compiles, and its BindingContext is assigned before the posted setters run if, as is probable, the page is built on the UI thread. It remains to be checked that the markup does not bind these same properties, since a direct assignment could then displace the binding. A test should build the page without arguments, let the main-thread queue drain, and compare all eight properties with their sources; a second should make a setter fail and expect one LogFatal call with nothing escaping.

@@ -23,14 +23,15 @@
     public partial class PublicStoresPage : PublicStoresPageXaml
     {
         /// <summary>
-        /// Only loads the XAML, so SetupPage and SetupLanguage never run and the picker and entry
-        /// texts stay unset.
+        /// Loads the XAML and then calls SetupLanguage, so the picker and entry texts are filled in.
+        /// SetupPage never runs, because there are no arguments to pass to it.
         /// </summary>
         public PublicStoresPage()
         {
             try
             {
                 InitializeComponent();
+                SetupLanguage();
             }
             catch (Exception ex)
             {
@@ -61,21 +62,28 @@
         /// </summary>
         private async void SetupLanguage()
         {
-            // The setters are posted to the UI thread and run after the constructor returns, so an
-            // exception here is never caught by the constructor's try block.
+            // The setters are posted to the UI thread and run after the constructor returns, out of
+            // reach of the constructor's try block, so the posted work catches its own exceptions.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                // The picker titles come from ConstantsInet, while the placeholders and error
-                // texts come from LocalizedString.
-                this.ChainPicker.Title = ConstantsInet.PICKER_ITEM_CHAIN;
-                this.CountryPicker.Title = ConstantsInet.PICKER_ITEM_COUNTRY;
-                this.ChainPicker.Placeholder = LocalizedString.inet_publicLanding_chain_placeholder;
-                this.CountryPicker.Placeholder = LocalizedString.inet_publicLanding_country_placeholder;
-                // Both pickers and the search entry show the same required-field message.
-                this.ChainPicker.TextError = LocalizedString.inet_field_required;
-                this.CountryPicker.TextError = LocalizedString.inet_field_required;
-                this.SearchTermEntry.Placeholder = LocalizedString.inet_publicLanding_searchTerms_placeholder;
-                this.SearchTermEntry.TextError = LocalizedString.inet_field_required;
+                try
+                {
+                    // The picker titles come from ConstantsInet, while the placeholders and error
+                    // texts come from LocalizedString.
+                    this.ChainPicker.Title = ConstantsInet.PICKER_ITEM_CHAIN;
+                    this.CountryPicker.Title = ConstantsInet.PICKER_ITEM_COUNTRY;
+                    this.ChainPicker.Placeholder = LocalizedString.inet_publicLanding_chain_placeholder;
+                    this.CountryPicker.Placeholder = LocalizedString.inet_publicLanding_country_placeholder;
+                    // Both pickers and the search entry show the same required-field message.
+                    this.ChainPicker.TextError = LocalizedString.inet_field_required;
+                    this.CountryPicker.TextError = LocalizedString.inet_field_required;
+                    this.SearchTermEntry.Placeholder = LocalizedString.inet_publicLanding_searchTerms_placeholder;
+                    this.SearchTermEntry.TextError = LocalizedString.inet_field_required;
+                }
+                catch (Exception ex)
+                {
+                    Xamarin.Forms.DependencyService.Get<ILogService>().LogFatal(ex);
+                }
             });
         }
     }
